Let a train window be put under shelter, for a tunnel or a covered platform, without losing its rain level. Today the only way to stop the rain is to ask for level 0, which takes up to 15 to fade and overwrites the current level, so the caller must remember the old one and stop sending the weather. Wanted: while sheltered, the glass dries noticeably faster than at level 0, rain levels sent meanwhile are kept but not shown, and leaving shelter brings in the latest one. Windows never sheltered must behave exactly as now, and Init must clear shelter.

SetWindowRain does two jobs in one go at present. It records the level it is given in now_pow, and it pushes the matching targets for scroll speed, distortion and alpha to every effect. There is no state in between, so the window cannot know that it is raining at level 3 while showing dry glass. That is the state a train in a tunnel needs.

The only tool a caller has is level 0, and it fits badly for two reasons. It stops the scroll and lowers the distortion over 10 and fades the alpha over 15, which suits rain that is easing off but is slow for a roof that suddenly cuts it off. It also replaces the recorded level, so whoever asked for it has to remember what was there before.

The repeat check makes this worse for a caller that sends the weather every frame, which the method explicitly allows. Suppose the weather is 3 and some tunnel code sends 0. The next weather call sends 3, which differs from the recorded 0, so the rain comes straight back inside the tunnel. The two callers would have to coordinate, although only the window needs to know both facts.

I therefore want shelter to be a separate on/off state next to the level, set through its own public method, SetShelter. A special rain level would be the tempting shortcut, but it would share now_pow with the real levels and bring back the same overwriting. An extra argument on SetWindowRain would force every weather caller to know about tunnels. A separate method leaves the existing signature alone. TrainBodyData holds an array of TrainWindow, so shelter can also be switched body by body as a train enters a tunnel.

To make that work, the part that pushes targets moves into a private ApplyRain, and SetWindowRain becomes the part that decides. It records the value, and if the window is sheltered it stops there. Otherwise it applies the level immediately. SetShelter(false) calls the same ApplyRain, so rain returns with the level's own targets and transition times, and there is no second table of numbers to keep in step.

Values outside 0 to 3 need some care. Today they change nothing on the glass but are still recorded as current, and I keep both effects. That means now_pow cannot serve as the level to restore: after 2 and then 7, the glass still shows 2 while now_pow says 7. If leaving shelter applied 7, no branch would match and the window would stay dry. So I keep a second field, target_pow, which only takes levels that have targets. In that sequence it stays at 2, and leaving shelter brings 2 back.

Drying under shelter should end where level 0 ends: no scroll, distortion 32 and alpha 0. I put those targets in a small SetRainDry that takes the two transition times. Level 0 passes 10 and 15, exactly its present values, and shelter passes 3 for both. I choose a constant over an inspector field because a time of 0 could then be entered, and the only scroll call Init makes uses 1, so whether SetUVSpeed copes with 0 would have to be checked first.

Take a window at level 3 that enters a tunnel. With the present code, sending 0 starts a fade of 15, and the next frame's 3 sends the alpha back to 0.5 over 0.3. With the new code, SetShelter(true) sends the alpha to 0 over 3, and the repeated 3 returns at the first check because now_pow is still 3. On the way out, ApplyRain(3) sets alpha 0.5, distortion 255 and scroll .5, all over 0.3.

Now let the weather change inside the tunnel, from 3 to 1. SetWindowRain(1) records 1 in both fields and returns before touching any effect, so the glass carries on drying. SetShelter(false) then raises the alpha to 0.3 over 5, and the older 3 is never shown again. If the weather drops to 0 instead, leaving shelter simply sets the dry targets with the level 0 times, which looks right on glass that is already dry.

Before any level has been set, target_pow is -1. Entering shelter then has nothing to dry, and I skip the targets so that the distortion of 0 from Init is not pushed to 32 for no reason. Leaving is skipped for the same reason, unless a level arrived in the meantime. SetShelter also ignores a repeat of its current state, so it can be called every frame just like SetWindowRain, without restarting transitions each time.

Init clears both new fields along with now_pow. A window that is reinitialised inside a tunnel therefore starts unsheltered, and its caller has to say so again; with per-frame calls that happens by itself. The summary on now_pow also has to change, because under shelter the last level received is not the last one applied. The comment above the level branches likewise loses its sentence about other values, since those no longer reach that code.

A test should first pin down that an unsheltered window gets the same targets and times for 0 to 3 as today, and none for 7 or -1. Then it should cover a level repeated under shelter, a level changed under shelter, the sequence 2, 7, shelter on, shelter off ending at level 2, and shelter toggled before any level is set. The drying time of 3 is a judgement about looks and should be checked on screen, probably at level 3, where the contrast is strongest.

@@ -1,7 +1,8 @@
 /*
  * Drives all MoveWindowRain effects on a train window together. Init resets them, UpdateProc steps
  * the active ones each frame with t, and SetWindowRain maps a rain level to targets for UV scroll
- * speed, distortion and alpha, each with a transition time.
+ * speed, distortion and alpha, each with a transition time. SetShelter dries the window in tunnels
+ * and the like while the rain level is kept for the way out.
  */
 using UnityEngine;
 
@@ -9,9 +10,21 @@
 {
     public MoveWindowRain[] mMoveWindowRain;
     /// <summary>
-    /// Last applied rain level; -1 matches no level, so the next SetWindowRain always applies.
+    /// Last value taken by SetWindowRain; -1 matches no level, so the next level is always taken.
     /// </summary>
     float now_pow = -1;
+    /// <summary>
+    /// Last level from 0 to 3 taken by SetWindowRain, shown whenever there is no shelter; -1 is none yet.
+    /// </summary>
+    int target_pow = -1;
+    /// <summary>
+    /// True while the window is under shelter and rain levels are kept but not shown.
+    /// </summary>
+    bool now_shelter = false;
+    /// <summary>
+    /// Transition time for drying the window under shelter.
+    /// </summary>
+    const float SHELTER_DRY_TIME = 3f;
 
 	// Use this for initialization
 	public void Init()
@@ -22,6 +35,8 @@
         }
 
         now_pow = -1;
+        target_pow = -1;
+        now_shelter = false;
 
         SetRainUV(0.01f, 0.05f, 0.01f, 0.05f, 1f);
         SetRainPow(0.0f, 0f);
@@ -52,14 +67,49 @@
         // Repeating the current level is ignored, so this can be called every frame.
         if (rain_pow == now_pow) return;
 
+        now_pow = rain_pow;
+
+        // Any value outside 0 to 3 changes nothing but is still recorded as the current level.
+        if (rain_pow < 0 || rain_pow > 3) return;
+
+        target_pow = rain_pow;
+
+        // Under shelter the level is only kept; SetShelter(false) applies it.
+        if (now_shelter) return;
+
+        ApplyRain(target_pow);
+    }
+
+    /// <summary>
+    /// Dries the window while shelter is true, and brings back the latest rain level when it ends.
+    /// </summary>
+    public void SetShelter(bool shelter)
+    {
+        // Repeating the current state is ignored, so this can be called every frame.
+        if (shelter == now_shelter) return;
+
+        now_shelter = shelter;
+
+        // No level has been set yet, so there is nothing to dry or to bring back.
+        if (target_pow == -1) return;
+
+        if (shelter)
+        {
+            SetRainDry(SHELTER_DRY_TIME, SHELTER_DRY_TIME);
+        }
+        else
+        {
+            ApplyRain(target_pow);
+        }
+    }
+
+    void ApplyRain(int rain_pow)
+    {
         // Level 0 fades alpha to 0 over 15, while levels 1 to 3 raise alpha to 0.3, 0.4 and 0.5
-        // with transitions of 5, 0.5 and 0.3; any other value changes nothing but is still
-        // recorded as the current level.
+        // with transitions of 5, 0.5 and 0.3.
         if (rain_pow == 0)
         {
-            SetRainUV(0, 0f, 0, 0f, 10);
-            SetRainPow(32.0f, 10f);
-            SetRainAlpha(0f, 15f);
+            SetRainDry(10f, 15f);
         }
         else
         if (rain_pow == 1)
@@ -82,8 +132,6 @@
             SetRainPow(255.0f, 0.3f);
             SetRainAlpha(0.5f, 0.3f);
         }
-
-        now_pow = rain_pow;
     }
     
     void SetRainUV(float x, float y, float mask_x, float mask_y, float t)
@@ -102,6 +150,16 @@
         }
     }
 
+    /// <summary>
+    /// Targets of a dry window: t is for scroll and distortion, alpha_t for the alpha fade.
+    /// </summary>
+    void SetRainDry(float t, float alpha_t)
+    {
+        SetRainUV(0f, 0f, 0f, 0f, t);
+        SetRainPow(32.0f, t);
+        SetRainAlpha(0f, alpha_t);
+    }
+
     void SetRainAlpha(float a, float t)
     {
         for (int i = 0; i < mMoveWindowRain.Length; i++)
